The profile can only overwrite a level's best times. Saving a finished run replaces the stored normal or special-trophy time even when the run was slower, and saving checkpoint times discards every checkpoint the new run did not include. Whoever saves a run has to do the comparison first, or a record is lost.

Callers should be able to hand over a run's times, have only real improvements kept, checkpoint by checkpoint, and learn whether anything was a new best. Run times of zero or less should never count as records. The existing overwriting setters must behave as they do today.

SetBestTime fetches the serialized entry for the level, assigns the given time to bestTimeInMs and calls SetChanged. Its own comment admits that it does not compare against the stored time. SetSpecialBestTime does the same with bestTimeSpecialTrophyInMs. For methods with "best" in their names that is a trap: the word promises a rule that nothing here enforces, so the rule has to live wherever a run ends, probably repeated for the normal and the special trophy time.

Checkpoint times are a little worse. SetCheckpointBestTimes builds a new dictionary from the argument and puts it in place of the old one, so two things can go wrong at once. A slower time can replace a faster one, and a checkpoint that the new run never reached or reported disappears altogether. A caller who wants to avoid both has to read every stored value, merge by hand and then write the result back.

With numbers: if a level holds 42000 as its best time and a run of 45000 is saved, the present setter leaves 45000 behind and the record is gone. With the comparing method the same call returns false and 42000 stays, without the profile being marked as changed. A run of 39500 returns true and becomes the stored time. For checkpoints, take stored times of 10000 for checkpoint 1 and 25000 for checkpoint 2, and a run giving 9500, 26000 and 40000 for checkpoints 1, 2 and 3. Today the three new values replace everything, including the slower 26000. With the merge the result is 9500, 25000 and 40000.

I do not want to put the comparison into the existing setters. Something may rely on them to write a worse or cleared value on purpose, such as a reset or a debug tool, and a setter that silently refuses would break that. An optional argument on each setter is the other obvious route, but together with a bool result it changes the signatures and would trouble anyone who passes the methods as delegates. Separate Record methods beside each setter leave the old contract alone, and the comments on the setters can point to them so the choice is easy to notice.

The bool result is worth having because the answer is known at exactly that moment. A result screen that wants to announce a new record would otherwise have to read the old time before saving and compare it again, which is the duplication I am trying to remove. For checkpoints a single bool saying that at least one time improved is enough for now; a list of the improved ones can wait until something needs it.

The delicate part is what counts as "no time yet" for a whole run. I still have to check what a fresh SerializedLevel holds in its two time fields; it is probably 0 or -1. The shared comparison therefore treats any stored value of zero or less as empty, so the first real run always wins. Should the initial value be a huge number instead, the ordinary less-than test gives the same answer. The reverse matters too: a submitted time of zero or less is refused, since accepting it would store something that the next call reads as empty.

Checkpoints need a different rule, and I deliberately do not reuse that helper for them. There the dictionary itself says whether a time exists, so presence decides and the value needs no special meaning. A checkpoint at the very start of a level could legitimately have a time of 0, and once stored it should count as a time that cannot be beaten by a later 300. The stored dictionary may be null, which DoesCheckpointHaveBestTime is probably there to absorb, so I create one only when there is a first time to write.

Equal times are not improvements. A run that matches the record exactly returns false in all three methods, which avoids both a false announcement and a pointless SetChanged. The same strictness makes it harmless to pass the stored dictionary straight back in: every value equals itself, nothing is written, and the collection is not modified while it is being enumerated. An empty set of checkpoint times likewise returns false and leaves the stored ones alone.

The two run-time methods delegate the actual write to the existing setters, so how a time is stored and how the profile is notified remains in one place each. The checkpoint method writes into the stored dictionary directly and calls SetChanged once after the loop, however many checkpoints improved. Nothing about the saved fields or their types changes. Code that asks the profile for other things, such as the map's automatic story start through IsLevelDone, is not touched by any of this.

Tests should pin down a first run on an empty entry, a slower, an equal and a faster run, and a submitted 0, for both the normal and the special time, including that one never alters the other. For checkpoints they should cover the mixed example above, a stored checkpoint missing from the new run, a stored 0, and a null dictionary. It is also worth asserting that SetBestTime still accepts a slower time, because that is the behaviour I am promising to keep.

@@ -4,7 +4,8 @@
  * then takes its level package and level lists; other methods find entries there by name through
  * the GetOrCreate helpers. Because those helpers append a fresh entry when no name matches, even
  * read queries can add entries to the profile. Setters mark the profile with SetChanged and many
- * also call SetChanged on the affected target, trophy or rewards.
+ * also call SetChanged on the affected target, trophy or rewards. The Record methods store only
+ * times that are a new best, and mark the profile only then.
  */
 using System;
 using System.Collections;
@@ -239,25 +240,74 @@
 	public void SetBestTime(LevelTargetInfo level, long time)
 	{
 		SerializedLevel serializedLevel = GetOrCreateSerializedTarget(level);
-		// Overwrites without comparing against the stored time.
+		// Overwrites without comparing against the stored time; RecordBestTime compares first.
 		serializedLevel.bestTimeInMs = time;
 		SetChanged();
 	}
 
+	/// <summary>
+	/// Stores the time only when it is a new best, and returns whether it was.
+	/// </summary>
+	public bool RecordBestTime(LevelTargetInfo level, long time)
+	{
+		if (!IsFasterTime(time, GetBestTime(level)))
+			return false;
+
+		SetBestTime(level, time);
+		return true;
+	}
+
 	public void SetSpecialBestTime(LevelTargetInfo level, long time)
 	{
 		SerializedLevel serializedLevel = GetOrCreateSerializedTarget(level);
+		// Overwrites as well; RecordSpecialBestTime compares first.
 		serializedLevel.bestTimeSpecialTrophyInMs = time;
 		SetChanged();
 	}
 
+	/// <summary>
+	/// Same as RecordBestTime, for the special trophy time.
+	/// </summary>
+	public bool RecordSpecialBestTime(LevelTargetInfo level, long time)
+	{
+		if (!IsFasterTime(time, GetSpecialBestTime(level)))
+			return false;
+
+		SetSpecialBestTime(level, time);
+		return true;
+	}
+
 	public void SetCheckpointBestTimes(LevelTargetInfo level, Dictionary<int, long> checkpointTimes)
 	{
 		SerializedLevel serializedLevel = GetOrCreateSerializedTarget(level);
 		// Stores a copy, so later changes to checkpointTimes do not reach the profile; the stored
-		// times are replaced as a whole.
+		// times are replaced as a whole. RecordCheckpointBestTimes merges instead.
 		serializedLevel.checkpointBestTimes = new Dictionary<int, long>(checkpointTimes);
 		SetChanged();
+	}
+
+	/// <summary>
+	/// Keeps the faster time of each checkpoint and returns whether any new time was stored.
+	/// Checkpoints missing from checkpointTimes keep their stored time.
+	/// </summary>
+	public bool RecordCheckpointBestTimes(LevelTargetInfo level, Dictionary<int, long> checkpointTimes)
+	{
+		SerializedLevel serializedLevel = GetOrCreateSerializedTarget(level);
+		bool anyFaster = false;
+		foreach (KeyValuePair<int, long> checkpoint in checkpointTimes)
+		{
+			// Presence in the dictionary decides here, so a stored 0 is a time like any other.
+			if (DoesCheckpointHaveBestTime(level, checkpoint.Key) && checkpoint.Value >= serializedLevel.checkpointBestTimes[checkpoint.Key])
+				continue;
+
+			if (serializedLevel.checkpointBestTimes == null)
+				serializedLevel.checkpointBestTimes = new Dictionary<int, long>();
+			serializedLevel.checkpointBestTimes[checkpoint.Key] = checkpoint.Value;
+			anyFaster = true;
+		}
+		if (anyFaster)
+			SetChanged();
+		return anyFaster;
 	}
 
 	public long GetCheckpointBestTime(LevelTargetInfo level, int checkPoint)
@@ -336,6 +386,12 @@
 		return levels.Exists(x => x.name != thislevel.name && x.collectedLevelTrophies.Where(t => t == 1 || t == 2 || t == 3).Distinct().Count() == 3);
 	}
 
+	private static bool IsFasterTime(long time, long storedTime)
+	{
+		// A stored time of zero or less means no run yet; such a time is never a record itself.
+		return time > 0L && (storedTime <= 0L || time < storedTime);
+	}
+
 	public SerializedLevel GetOrCreateSerializedTarget(TargetInfo target)
 	{
 		return GetOrCreateSerializedTarget(target.name);
